The level-up dialog gives players three aligned columns: stat names, old values and new values. It never says how much each stat changed, so players have to subtract in their heads, which is tedious for large numbers or fractional stats.

Please make the size of each change available to the dialog layout as a fourth column, row for row with the other three. It should carry an explicit plus for a rise and a minus for a drop, and be formatted the way that stat's values already are. The existing three columns, their row order and the set of stats listed must stay as they are.

Today SetEvent fetches the level factors at level-1 and at level, and for each factor that passes its filters it writes one row into three static builders: sbFactor for the localized name, sbOldValue for the old number and sbNewValue for the new one. Those become levelUpFactors, levelUpOldValues and levelUpNewVaules, and UpdateData then pushes them to whatever observes them. The difference between the two numbers is never written anywhere, although both floats are in hand at the moment the row is built.

A layout could only recover the change by splitting the old and new strings on newlines and parsing them back into numbers. That is fragile, because the strings have already been through FactorManager.GetFactorValue, which takes the factor and so probably formats some stats differently from others, for instance as percentages. The raw floats in the loop are the right source, so the column belongs here, built alongside the others and exposed as one more DataObservable string.

I considered putting the change in brackets after the new value, inside levelUpNewVaules. That would need no new field, but it would alter text that existing layouts already bind to, and it would stop a designer from aligning or colouring the change on its own. A separate levelUpGainValues leaves the present strings alone, and a layout that does not bind it should look exactly as it does now. I keep the odd spelling of levelUpNewVaules, since bindings probably refer to it by name.

For the number itself I want the same formatter with the same final argument as the neighbouring columns, so a stat reads alike in all of them. The sign needs care. I do not want to depend on how GetFactorValue treats a negative input, and nothing here suggests that it writes a plus for a positive one. So a small AppendGain helper writes the sign itself and then passes the absolute difference to the formatter. A zero difference needs no third case, because rows with oldValue equal to newValue are skipped before anything is appended.

Take Damage going from 120 to 135. At present the row holds the name, 120 and 135, each in that factor's format, and nothing else. With the change, the fourth column gets a plus followed by 15 in the same format. Take a factor that falls from 0.5 to 0.25: the old and new columns are as before, and the fourth gets a minus followed by 0.25 as the formatter renders it, which may well be a percentage.

Alignment is the invariant to protect. The newline step runs for every row but the first and is keyed on sbFactor.Length, so the new builder has to take its newline in that same block and its text in the same pass. It also has to be reset with the other three at the start of SetEvent; being static, it would otherwise carry the rows of one level-up into the next. The comment in the loop and the description at the top both speak of three columns, so both need to say four.

One edge I accept is rounding. The change is computed from the raw floats, so if the formatter rounds, 10.4 to 10.6 could show as 10 and 11 with a plus and 0 beside them. Subtracting the displayed numbers would hide the true change and would mean parsing text, so I prefer the exact difference. Whether any level factor is fractional enough for this to matter still has to be checked against the data.

An existing test pins the level at 2 and the names as Max HP, Max MP, Accuracy, Damage and Defense, and that result is untouched because the filters and the name column do not move. A new test should check that the gain column has as many lines as levelUpFactors, that a rising stat starts with a plus and a falling one with a minus, and that a second SetEvent call on a dialog leaves no rows from the first.

@@ -1,6 +1,7 @@
 /*
  * Level-up event dialog. SetEvent compares the character's level factors at level-1 and at level,
- * and builds three newline-aligned columns: stat names, old values and new values. It skips
+ * and builds four newline-aligned columns: stat names, old values, new values and signed gains.
+ * A gain is the new value minus the old one, with a leading plus or minus. SetEvent skips
  * MaxEXP, factors with no value at the old level, and unchanged values. In detail mode, pre-play
  * hides the canvas while the main layout runs its own pre-play. Playing then waits without end
  * after the base animation, so the dialog stays open until closed, and closing it tells
@@ -30,6 +31,12 @@
         [DataObservable]
         public string levelUpNewVaules;
 
+        /// <summary>
+        /// Signed change of each factor, on the same lines as the other level-up columns.
+        /// </summary>
+        [DataObservable]
+        public string levelUpGainValues;
+
         [DataObservable]
         public bool   isDetail;
 
@@ -39,6 +46,7 @@
         static System.Text.StringBuilder sbFactor    = new System.Text.StringBuilder();
         static System.Text.StringBuilder sbOldValue  = new System.Text.StringBuilder();
         static System.Text.StringBuilder sbNewValue  = new System.Text.StringBuilder();
+        static System.Text.StringBuilder sbGainValue = new System.Text.StringBuilder();
 
         protected override IEnumerator ProcessPrePlayEvent()
         {
@@ -74,6 +82,7 @@
             sbFactor.Length = 0;
             sbOldValue.Length = 0;
             sbNewValue.Length = 0;
+            sbGainValue.Length = 0;
 
             var oldLevelFactor = character.GetLevelFactor(level-1);
             var newLevelFactor = character.GetLevelFactor(level);
@@ -91,26 +100,45 @@
                 if (oldValue == newValue)
                     continue;
 
-                // A newline goes before every row except the first, so the three columns stay on
+                // A newline goes before every row except the first, so the four columns stay on
                 // matching lines.
                 if (sbFactor.Length>0)
                 {
                     sbFactor.Append("\n");
                     sbOldValue.Append("\n");
                     sbNewValue.Append("\n");
+                    sbGainValue.Append("\n");
                 }
 
                 sbFactor.Append(LocalizationManager.instance.Get(string.Format("Stats/{0}", factor.ToString())));
                 FactorManager.GetFactorValue(sbOldValue, factor, oldValue, false);
                 FactorManager.GetFactorValue(sbNewValue, factor, newValue, false);
+                AppendGain(sbGainValue, factor, oldValue, newValue);
             }
 
             this.levelUpFactors = sbFactor.ToString();
             this.levelUpOldValues = sbOldValue.ToString();
             this.levelUpNewVaules = sbNewValue.ToString();
+            this.levelUpGainValues = sbGainValue.ToString();
 
             // Pushes the new values to data observers.
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Appends the signed difference between two unequal values. The sign is written here and
+        /// only the size goes through the formatter, so it reads like the old and new values.
+        /// </summary>
+        static void AppendGain(System.Text.StringBuilder sb, Factor factor, float oldValue, float newValue)
+        {
+            float gain = newValue - oldValue;
+
+            if (gain > 0)
+                sb.Append("+");
+            else
+                sb.Append("-");
+
+            FactorManager.GetFactorValue(sb, factor, Mathf.Abs(gain), false);
         }
 
         protected override IEnumerator ProcessPlayEvent ()
